Creating session invitations without a session name, or without any invitee, is recognised as invalid but processing carries on and the caller can be told it succeeded. Such requests should be refused with a 400 and "Invalid input" before anything else happens, so callers learn that nobody was invited.

The condition that recognises bad input is already right: it is true when the session name is blank or when both invitee arrays are empty. The trouble is what follows. It only sets returnValue to false and lets the method run on into the invitee check and the work after it. The flag is looked at again only when the reply is built, in an else-if that sits behind the branch answering "MultiUserSessionInvitations create successful". That success branch probably wins for these requests too, which leaves the "Invalid input" reply without effect.

Take SessionName "Review" with no InviteeUserId and no InviteeEmail. Today returnValue becomes false, the method continues, and the caller most likely receives 200 with the success text. Take a SessionName of three spaces with one InviteeUserId "u1": the flag is false again, yet nothing at that point stops an invitation from being stored under a blank name. With the new lines both requests get 400 and "Invalid input" straight away.

I could keep the flag and test it before the success branch, but that would only correct the reply; the work in between would still run for a blank name. Returning where the condition is evaluated deals with both. The flag then has no purpose, so it goes, together with the late else-if that read it. I keep the status and body text that branch already intended, and the final NotFound fallback stays.

One ordering effect is worth knowing: the refusal now comes ahead of the invitee check, so a caller who is not an invitee and sends incomplete input gets the 400 rather than whatever that check would answer. Tests should pin down both examples, confirm that no invitation row appears for the blank name, and confirm that "Review" with "u1" still goes through. The condition counts array entries only, so a blank invitee value still passes it, as it does now.

@@ -430,10 +430,13 @@
             string[] inviteeUserIds = WebApiHelper.GetValuesFromNvc(nvc, "InviteeUserId");
             string[] inviteeEmails = WebApiHelper.GetValuesFromNvc(nvc, "InviteeEmail");
 
-            bool? returnValue = true;
+            // A session name and at least one invitee are required. Anything less gets 400 here,
+            // before the invitee check and before any invitation row is stored.
             if (String.IsNullOrWhiteSpace(sessionName) || ((inviteeUserIds.Length == 0) && (inviteeEmails.Length == 0)))
             {
-                returnValue = false;
+                response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                response.Content = new StringContent("Invalid input");
+                return response;
             }
 
             // A caller who is not an invitee is logged and then allowed on only with Admin or
@@ -525,11 +528,6 @@
                      true, 2, User.Identity.GetUserId(), null); ;
                 response = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
                 response.Content = new StringContent("MultiUserSessionInvitations create successful", System.Text.Encoding.UTF8);
-            }
-            else if (returnValue == false)
-            {
-                response = new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
-                response.Content = new StringContent("Invalid input");
             }
             else
             {
